The full entry list that the provider builds is fixed: it contains the hard-coded name/key pairs and nothing else. A caller who needs another named color in that list has to build the entry separately and append it after every call, wherever a list is requested. Let a provider be told about additional name/key pairs, so that each list it builds afterwards includes them. The built-in entries must keep their order and come first, the additional ones follow in the order they were given, and a provider with no additions must behave as it does today.

The parameterless overload creates a fresh ArrayList, runs a fixed run of Add calls, each passing one hard-coded name/key pair to the two-argument method, and returns the result. The only thing a caller can vary is ColorSource, which changes the values the names resolve to but not which names are asked for. The set of entries is therefore closed, even though the method that builds a single entry accepts any name and key.

That leaves one workaround: call the two-argument method for the additional name and append the result to the returned list. Because the overload returns a new list on every call, the append does not stick. Every place that asks for the list has to repeat it, and one that forgets quietly works with a shorter list. The provider already owns the list and its order, so it is the natural place to remember additional pairs.

I add a public AddPair(string name, string key) that records the pair on the provider, and the list-building overload walks the recorded pairs just before returning. Each one goes through the same two-argument method as the hard-coded pairs, so an additional entry is built in exactly the same way as a built-in one and there is no second construction path to keep in step.

The main choice is whether to store finished entries or bare pairs. Storing entries would mean doing the lookup at registration, which freezes the value against whatever color source is set at that moment. If ColorSource were replaced afterwards, the built-in entries would come from the new source and the additional ones from the old, all in one list. Keeping only the name and key and looking them up when the list is built avoids that mixture, and the order of setting ColorSource and registering pairs stops mattering.

I also considered an overload that takes the additional pairs as an argument. It would spare the provider some state, but each caller would have to carry the pairs around, which is the same repetition as today in another form. A small private NameKeyPair class holds the two strings. DictionaryEntry would work, but its Key property would have to hold the name and its Value the key, which invites exactly the mix-up this code should avoid.

Take a provider on which nothing has been registered. Today the list has thirty-five entries, and under the new lines it still has thirty-five in the same order, because the loop runs over an empty collection. Now suppose a caller wants the name "accent" under the key "highlight". At present there is no way to tell the provider, so the list stays at thirty-five. After AddPair("accent", "highlight") it has thirty-six, and the entry at index 35 has the key "highlight" and whatever the current color source returns for "accent".

Duplicates need a decision. The list is an ArrayList, which keeps everything added to it, so I let registered pairs behave the same way: registering "accent" and "highlight" twice gives thirty-seven entries. Merging them would bring in a uniqueness rule that the list type does not have, and it would raise the question of whether an additional key may override a built-in one. Appending at the end also keeps every built-in index where it is, in case anything reads the list by position.

A null name or key already makes the two-argument method throw before any lookup. If AddPair accepted one silently, the exception would surface only when somebody asks for the list, far from the faulty call, and every later list from that provider would fail too. So AddPair checks both arguments itself, throws ArgumentNullException at once and records nothing. A name the color source does not know is different: how that is handled belongs to the source and still has to be checked, but it will show up when the list is built rather than at registration.

Existing callers are unaffected. One holds a new EntryProvider in a field typed as IEntryProvider, and another overrides a method that returns EntryProvider itself. Both still compile, since construction takes no arguments as before. AddPair lives on the class and not on the interface, so pairs have to be registered through the concrete type; widening the interface would probably force work on other implementers. The initial capacity of 34 can stay, as it is only a hint and the list grows anyway, but the comments that describe the contents as purely hard-coded have to change.

A test should pin down that a fresh provider yields thirty-five entries, that two registered pairs appear at indexes 35 and 36 in registration order, and that a second list from the same provider contains them again. It should also register a pair, replace ColorSource with a stub and confirm that the value comes from the stub. Finally, a null name or a null key should throw from AddPair and leave the next list at its previous length.

@@ -1,9 +1,9 @@
 /*
  * Builds named entries by looking each name up in a replaceable color source and pairing the
  * result with a key. The two-argument method creates one entry. The parameterless overload calls
- * it once per hard-coded name/key pair and collects the results in order. Both depend on
- * ColorSource being set when they run. A new provider starts with an ActionFactory, which the
- * setter can replace before lookups are made.
+ * it once per hard-coded name/key pair, then once per pair registered through AddPair, and
+ * collects the results in order. Both depend on ColorSource being set when they run. A new
+ * provider starts with an ActionFactory, which the setter can replace before lookups are made.
  */
 using LanvoDex.Actions;
 using System;
@@ -23,6 +23,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Registers one more name/key pair for the parameterless overload to include. The name is
+	/// looked up each time the list is built, not here, so the pair follows whatever ColorSource
+	/// is set at that moment. Repeated pairs are kept as separate entries.
+	/// </summary>
+	public void AddPair(string name, string key) {
+		// Rejecting null here points at the faulty registration; otherwise the failure would only
+		// appear later, when the whole list is built.
+		if (name == null) {
+			throw new ArgumentNullException("name");
+		}
+		if (key == null) {
+			throw new ArgumentNullException("key");
+		}
+		this.extraPairs.Add(new NameKeyPair(name, key));
+	}
+
 	public NamedEntry __n5feceb66ffc86f38d952786c(string name, string key) {
 		// Both arguments are checked before the color source is touched, so a null name or key
 		// throws without any lookup.
@@ -39,8 +56,9 @@
 	}
 
 	/// <summary>
-	/// Returns a new list on every call, in the exact order of the Add calls below. Thirty-five
-	/// entries are added, and ArrayList grows past the initial capacity of 34 to hold them.
+	/// Returns a new list on every call. The thirty-five hard-coded entries come first, in the
+	/// exact order of the Add calls below, followed by one entry per registered pair in the order
+	/// of registration. ArrayList grows past the initial capacity of 34 to hold them all.
 	/// </summary>
 	public ArrayList __n5feceb66ffc86f38d952786c() {
 		ArrayList arrayList = new ArrayList(34);
@@ -81,6 +99,10 @@
 		arrayList.Add(this.__n5feceb66ffc86f38d952786c(PdfNamedAction.b("鿅", 4), PdfNamedAction.b("鿀", 4)));
 		arrayList.Add(this.__n5feceb66ffc86f38d952786c(PdfNamedAction.b("鿅", 4), PdfNamedAction.b("鿂", 4)));
 		arrayList.Add(this.__n5feceb66ffc86f38d952786c(PdfNamedAction.b("鿆", 4), PdfNamedAction.b("鿂", 4)));
+		// Registered pairs come last, so the positions of the hard-coded entries never change.
+		foreach (NameKeyPair pair in this.extraPairs) {
+			arrayList.Add(this.__n5feceb66ffc86f38d952786c(pair.Name, pair.Key));
+		}
 		return arrayList;
 	}
 
@@ -88,4 +110,22 @@
 	/// Initialized inline so lookups work without first setting ColorSource.
 	/// </summary>
 	private IColorSource colorSource = new ActionFactory();
+
+	/// <summary>
+	/// Pairs passed to AddPair, in registration order. Empty on a new provider.
+	/// </summary>
+	private readonly ArrayList extraPairs = new ArrayList();
+
+	/// <summary>
+	/// A registered name and key. Only the strings are held, never a looked-up value.
+	/// </summary>
+	private sealed class NameKeyPair {
+		public readonly string Name;
+		public readonly string Key;
+
+		public NameKeyPair(string name, string key) {
+			this.Name = name;
+			this.Key = key;
+		}
+	}
 }
